The mail tests let too much through. After a second take of the reward mail's attachments only the game money is compared, so gold or items paid twice would go unnoticed, and a refused take of the system notice is checked for its result alone. The client's mail list is compared with the server's box only for picked mails. Refused takes should be shown to change no balance, every mail with attachments should be shown to pay once, the whole list should agree with the server, and a single unread mail should be enough to raise the new-mail tag.

The first thing I look at is what happens after the second take of the reward mail. The comment there promises that it "pays nothing again", but the lines under it compare only `gameMoney` with `money + 1000`. The first take is held to three balances: money, gold and the count of the first `ConfItem`. The second is held to one, so the test claims more than it proves, and the two balances it skips are just as easy to pay twice.

Take a player who starts with 500 game money, 30 gold and 4 of the item. A correct first take leaves 1500, 50 and 6. Suppose a faulty server refuses the second take with a non-zero result but still credits gold and items, leaving 1500, 70 and 8. The present lines see a non-zero result and 1500, and pass. With all three balances compared around the refused take, the same fault stops the test at gold, where 50 is expected and 70 is found.

The same gap sits in the test about the system notice. Taking from it must fail, and only `Result` is checked. Nothing says that balances stay put, nor that the refused request leaves the mail's own flags alone. That second point matters more than it looks: the next assertion says that reading the notice reports it read. If the refused take had already set `IsRead`, that assertion would pass without the read having done anything. Checking that the notice is neither read nor taken just before the read gives the later assertion its meaning.

Since a refused take turns up in several places, I want one helper, `AssertTakeRefused`, that records the balances, sends the take, expects a non-zero result and compares again. The other way is to repeat three comparisons after each refusal, but that is how the second take came to check just one of them. Recording the balances inside the helper also means a caller does not have to work out what the player should hold by then. For the reward mail nothing is lost, because the totals after the first take are asserted exactly beforehand, so the recorded starting point is known to be right.

The comparison itself goes into `AssertHoldings`, which takes the three expected values. The first take uses it directly with `money + 1000`, `gold + 20` and `items + 2`, so those amounts remain written out in the test that owns them. A small `ItemsOf` keeps the choice of the first `ConfItem` in one place. I pass three plain arguments rather than a tuple or a new holder type; three numbers do not need a type, and it asks nothing of the language version.

The next weakness is the list. After the reads in the second test, the client's `MailBriefInfoDic` is refreshed and only the notice is looked up as read, plus whatever is checked about the removed mail. A list that showed some other mail with the wrong read flag would pass. `AssertListMatchesServer` fetches a fresh list, compares the number of entries with `Account.Mails`, and then compares `IsRead` for every mail on the server. An equal count together with a successful lookup of every server mail means that no stale entry is left over, provided instance ids are unique, which they need to be for a dictionary keyed by them.

I keep the specific assertion on the notice next to that general comparison. The comparison only says that both sides agree; if the server forgot to mark the notice, both could agree on the wrong answer. The pinned expectations say what the right answer is, and the general check spreads the agreement over the rest of the box. I also call it after the reward has been taken, since that is the moment when a read flag changes through a take and not through a read.

The takes in these tests go to the reward mail and to the notice, picked by type. I want a case that goes by attachments instead: fetch the list, pick every server mail whose entry has `IsAttach`, and for each one read it, take it, and take it again. The read must still report it unread, the take must succeed and set both flags, and the repeat must be refused with balances unchanged. I expect two such mails and assert that count, so the loop cannot pass by running over nothing.

That selection has to be settled before the first take. I do not know whether a mail keeps `IsAttach` in the list once its attachments are gone, and a box may lose a mail while it is being handled, so the case copies the chosen mails with `ToList` and loops over the copy. I deliberately assert no exact amounts there. The amounts belong to the reward mail's test, and the other mail may well pay in something these three balances do not follow.

A mail that the server has deleted deserves a take as well as a read. The tips mail is gone after its first read, and a second read is already expected to fail. An attachment request for the same id should be refused in the same way, with nothing paid. The server probably looks the mail up the same way for both requests, but this still has to be checked when the tests run; if it does not answer at all, that is a real gap to fix on its side.

The new-mail tag also needs its boundary. One test marks every seeded mail read and expects no tag, which covers the empty end. The interesting neighbour is exactly one unread mail. With three seeded mails, a setup that sets `IsRead` to `m != a.Mails[0]` gives false, true, true. The tag must then be on, and the list must hold a single unread entry. Should the server consider only the last mail, or wait until all are unread, this case would show it.

What remains to verify is mostly about seeding: the notice is assumed to start unread, and all seeded mails are assumed to appear in the list. Both probably hold, and if one does not, the failing assertion points straight at it. No existing expectation is loosened, the amounts for the reward stay the same, and the introductory comment gets a sentence about the shared assertions so that a reader knows where the balance and list comparisons live.

@@ -5,7 +5,8 @@
  * received. The tests then compare the client's MailBriefInfoDic and ack contents with the
  * server's Account.Mails, whose Mail objects show the server-side flags directly. MailOf picks
  * mails by the type their config row gives, so the config must hold at least one mail of each type
- * used.
+ * used. The Assert helpers hold the comparisons that several tests share: the player's balances
+ * around a take, and the client's whole mail list against the server's box.
  */
 using System.Linq;
 using ProjectM.Server;
@@ -39,6 +40,38 @@
             return c.Ask<MailAttachmentAck>(h => c.Pc.EventOnMailAttachmentAck += h, () => c.Pc.OnMailAttachmentReq(id));
         }
 
+        static uint ItemsOf(Client c)
+        {
+            return c.Pc.GetItemCountById(c.Server.Config.All<ConfItem>()[0].ID);
+        }
+
+        static void AssertHoldings(Client c, int money, int gold, uint items)
+        {
+            Assert.Equal(money, c.Pc.gameMoney);
+            Assert.Equal(gold, c.Pc.goldMoney);
+            Assert.Equal(items, ItemsOf(c));
+        }
+
+        static void AssertTakeRefused(Client c, ulong id)
+        {
+            // A refused take answers with a non-zero result and leaves every balance as it was.
+            int money = c.Pc.gameMoney, gold = c.Pc.goldMoney;
+            uint items = ItemsOf(c);
+            Assert.NotEqual(0, Take(c, id).Result);
+            AssertHoldings(c, money, gold, items);
+        }
+
+        static void AssertListMatchesServer(Client c)
+        {
+            // Equal counts plus a hit for every server mail leave no room for a stale entry.
+            List(c);
+            Assert.Equal(c.Server.Account.Mails.Count, c.Pc.MailBriefInfoDic.Count);
+            foreach (Mail mail in c.Server.Account.Mails)
+            {
+                Assert.Equal(mail.IsRead, c.Pc.MailBriefInfoDic[mail.InstanceId].IsRead);
+            }
+        }
+
         static Mail MailOf(Client c, MailType type)
         {
             // First throws if no mail on the server has a config row of the requested type.
@@ -66,21 +99,18 @@
                 // Balances are taken first so the take can be checked: the three attachments must
                 // add 1000 game money, 20 gold and two of the first ConfItem.
                 int money = c.Pc.gameMoney, gold = c.Pc.goldMoney;
-                int item = c.Server.Config.All<ConfItem>()[0].ID;
-                uint items = c.Pc.GetItemCountById(item);
+                uint items = ItemsOf(c);
 
                 MailAttachmentAck ack = Take(c, reward.InstanceId);
 
                 Assert.Equal(0, ack.Result);
-                Assert.Equal(money + 1000, c.Pc.gameMoney);
-                Assert.Equal(gold + 20, c.Pc.goldMoney);
-                Assert.Equal(items + 2, c.Pc.GetItemCountById(item));
+                AssertHoldings(c, money + 1000, gold + 20, items + 2);
                 // reward is the server's own Mail object, so these flags show the server side
                 // changed.
                 Assert.True(reward.IsRead && reward.Taken);
                 // A second take fails with a non-zero result and pays nothing again.
-                Assert.NotEqual(0, Take(c, reward.InstanceId).Result);
-                Assert.Equal(money + 1000, c.Pc.gameMoney);
+                AssertTakeRefused(c, reward.InstanceId);
+                AssertListMatchesServer(c);
                 Assert.True(Read(c, reward.InstanceId).MailInfo.IsRead);
             }
         }
@@ -93,7 +123,9 @@
                 Mail notice = MailOf(c, MailType.SystemNotice), tips = MailOf(c, MailType.ActiveTips), reward = MailOf(c, MailType.Reward);
                 // The notice has no attachment, so taking fails; reading it marks it read but
                 // keeps it in the box.
-                Assert.NotEqual(0, Take(c, notice.InstanceId).Result);
+                AssertTakeRefused(c, notice.InstanceId);
+                // The refused take left the flags alone, so it is the read that marks the mail.
+                Assert.False(notice.IsRead || notice.Taken);
                 Assert.True(Read(c, notice.InstanceId).MailInfo.IsRead);
                 Assert.Contains(notice, c.Server.Account.Mails);
                 // Reading the ActiveTips mail returns its GotoFunction of 3 and removes it from
@@ -101,11 +133,45 @@
                 Assert.Equal(3, Read(c, tips.InstanceId).MailInfo.GotoFunction);
                 Assert.DoesNotContain(tips, c.Server.Account.Mails);
                 Assert.NotEqual(0, Read(c, tips.InstanceId).Result);
+                // A mail that is gone has nothing to take either.
+                AssertTakeRefused(c, tips.InstanceId);
                 Assert.False(Read(c, reward.InstanceId).MailInfo.IsRead);
                 // A fresh list is fetched so the client's dictionary reflects the reads above.
-                List(c);
+                AssertListMatchesServer(c);
                 Assert.True(c.Pc.MailBriefInfoDic[notice.InstanceId].IsRead);
                 Assert.False(c.Pc.MailBriefInfoDic.ContainsKey(tips.InstanceId));
+            }
+        }
+
+        [Fact]
+        public void EveryMailWithAttachmentsPaysOnlyOnce()
+        {
+            using (var c = new Client())
+            {
+                List(c);
+                // The mails are picked before the first take, as taking may change list and box.
+                var attached = c.Server.Account.Mails.Where(m => c.Pc.MailBriefInfoDic[m.InstanceId].IsAttach).ToList();
+                Assert.Equal(2, attached.Count);
+                foreach (Mail mail in attached)
+                {
+                    Assert.False(Read(c, mail.InstanceId).MailInfo.IsRead);
+                    Assert.Equal(0, Take(c, mail.InstanceId).Result);
+                    Assert.True(mail.IsRead && mail.Taken);
+                    AssertTakeRefused(c, mail.InstanceId);
+                }
+                AssertListMatchesServer(c);
+            }
+        }
+
+        [Fact]
+        public void OneUnreadMailIsEnoughForTheNewMailNotice()
+        {
+            // Only the first seeded mail is left unread before sign-in.
+            using (var c = new Client(a => a.Mails.ForEach(m => m.IsRead = m != a.Mails[0])))
+            {
+                Assert.True(c.Pc.HasNewTag_Mail());
+                AssertListMatchesServer(c);
+                Assert.Single(c.Pc.MailBriefInfoDic.Values, m => !m.IsRead);
             }
         }
 
